The company address export always returns every address that joins to a company, so addresses marked inactive travel along too. Callers should be able to ask for an export without those. Addresses with no activity flag must be kept, and existing callers must get today's result.

CreateTableData takes only a position and a list of required tables, and the query it attaches ends at the join to FIRMA on ID_FIRMY. Nothing after that join restricts the rows, so the state of an address plays no part in whether it is exported. A caller who wants only addresses still in use has to filter afterwards or rewrite the query text.

I want the choice to sit next to the query, as a third argument called skipInactive. An optional parameter on the present method would read more briefly, but it would change the signature, and anything that passes the method as a delegate taking two arguments would stop compiling. A separate overload avoids that: the two-argument form stays and forwards false. The table layout is the same for either choice, so only the query text depends on the flag, and a condition appended after the join is enough.

The delicate case is an unset flag. AKTYWNY can be null, and a bare comparison with 0 would silently drop such rows, because SQL does not treat a null comparison as true. Losing an address merely because nobody filled in the flag is worse than exporting one too many, so I accept null explicitly. I read 0 as inactive, which is probably the convention for this column but should be checked against real data. The condition goes in parentheses so that it stays one unit if anything is later combined with it by AND.

Take three joined addresses whose AKTYWNY is 1, 0 and null. Today all three come back, and the two-argument call still returns all three. With skipInactive set to true, the rows with 1 and null come back and the one with 0 does not. A test should pin that the two-argument query still ends at the join, that passing false gives the same text, and that passing true differs only by the trailing WHERE clause.

@@ -19,6 +19,15 @@
         /// ApplyPositionAndRequiredTables.
         /// </summary>
         public static TableData CreateTableData(int position, List<string> requiredTables)
+        {
+            return CreateTableData(position, requiredTables, skipInactive: false);
+        }
+
+        /// <summary>
+        /// Builds the same table as the two-argument version. When skipInactive is true, the
+        /// export query leaves out addresses whose AKTYWNY flag is 0.
+        /// </summary>
+        public static TableData CreateTableData(int position, List<string> requiredTables, bool skipInactive)
         {
             // ID_ADRESY_FIRMY is the only column marked both primary key and auto-increment, and
             // the export query leaves it out of its select list. ID_FIRMY is nullable, even though
@@ -113,6 +122,14 @@
             FROM ADRESY_FIRMY
             JOIN FIRMA ON ADRESY_FIRMY.ID_FIRMY = FIRMA.ID_FIRMY";
 
+            // AKTYWNY is nullable. An address with no flag is not known to be inactive, so it is
+            // still exported.
+            if (skipInactive)
+            {
+                structureFields.ExportQueryBatch.SqlExport.Query += @"
+            WHERE (ADRESY_FIRMY.AKTYWNY IS NULL OR ADRESY_FIRMY.AKTYWNY <> 0)";
+            }
+
             return structureFields;
 
         }
